The profile screen cannot be rebuilt safely, and it does not show which tab is open. Calling Refresh again adds a second full set of achievement entries, because the old ones are never removed, and it always jumps back to the stats tab. The tab buttons look the same whatever panel is open, and the open tab's button can still be pressed. A rebuild should replace content rather than pile it up, and it should keep the player on their tab. The active tab's button should show as selected. Other menus should be able to open the profile on a specific tab.

The menu builds its content in Refresh. It works out half the screen width, rebuilds the stats labels, rebuilds the achievement list and then calls OnStats, which calls SwitchTab(Tab.stats). Start calls Refresh once after sbAchievement.Init(). Refresh is public, though, so another script can call it again, for example after game data changes while the profile is open.

The two builders handle a second call differently. CreateStats clears its TextPanel first: it takes the child count and destroys child 0 that many times with DestroyImmediate. CreateAchievements does nothing like that. It looks up the "Achievements" object under the achievements panel and adds one AchievementProfile per entry in sbAchievement.achievements.Values, then calls Reposition on the UIGrid. On a second call the old entries stay and the new ones are added after them. With twenty achievements the grid holds twenty entries after Start, forty after one more Refresh and sixty after another, all laid out by the grid as if they belonged there.

The second problem with Refresh is the fixed call to OnStats. If the player is looking at the achievements tab when something calls Refresh, the screen snaps back to stats. Since the menu keeps no record of which tab is open, nothing else could be passed to SwitchTab there.

Third, the public buttons array is declared but never read. SwitchTab only toggles panels by matching the array index to the enum value. So the buttons carry no selected state: the open tab looks like every other tab, and pressing it again just reruns SwitchTab with the same value.

The fix for the duplicates is to clear the achievements container before filling it, in the same way the stats panel is cleared. I'll move the existing clearing loop into a small ClearChildren(GameObject) helper and call it from both builders. The loop's reasoning carries over unchanged. The count is taken once, child 0 is destroyed each time, and DestroyImmediate detaches at once so the next child moves up to index 0. I'll keep that comment with the loop in the helper so it stays true. Moving the loop into one place means the two panels cannot drift apart in how they are emptied.

It matters that the clearing uses DestroyImmediate and not a deferred Destroy. Reposition is called in the same frame, straight after the new entries are added, and the grid lays out the children it finds. A deferred Destroy would leave the old entries in place until the end of the frame, and Reposition would still count them. With DestroyImmediate the grid only sees the fresh set, so the comment about laying everything out in one pass still holds.

For the tab, I'll add a private _currentTab field that starts at Tab.stats. SwitchTab records the tab it is given, and Refresh calls SwitchTab(_currentTab) instead of OnStats. The first Refresh from Start still shows stats, because that is the field's starting value. A later Refresh puts the player back where they were. I prefer storing the value over working out which panel is currently active. Reading activeSelf from the panels would break the first time a panel is missing or two are active, while the field is set in exactly one place.

To show the selection, SwitchTab will call an UpdateButtons method after toggling the panels. For each button, the index is compared against the current tab, the same way panels are matched. A button with an NGUI UIButton gets isEnabled set to false for the current tab and true for the others. That switches its collider and gives it the disabled colour, which is the usual NGUI way to mark the open tab. A button without a UIButton only gets its collider switched, so at least it cannot be pressed again. I considered tinting a sprite with a new pair of colour fields instead, but that would need new inspector values and would clash with UIButton's own colour tweening. A null entry in the array is skipped, so a half-filled inspector list does not break tab switching. A buttons array shorter than the enum simply leaves the missing tabs without a button.

The doc comment on Tab says the panels array must follow the enum order. That now applies to buttons as well, so I'll extend the comment to say so and to say that the open tab's button is disabled.

Other menus can now ask for a specific tab: a public ShowTab(Tab) wraps SwitchTab, and a read-only currentTab property reports the open tab. This works well with the stored field. If another script calls ShowTab(Tab.achievements) right after loading the menu but before Start has run, the field is set first. Start's Refresh then calls SwitchTab(_currentTab) and keeps that choice instead of overriding it with stats. Under the old code, any tab chosen before Start would be lost the moment OnStats ran.

Callers will notice two things. Refresh no longer resets the view to stats, and the open tab's button is now disabled. The On* handlers keep their names, so button messages still reach them, and OnBack and OnBackPressed are untouched. The stats layout code is not changed beyond the clearing call. Its positions, font scales and border indents stay as they are.

Edge cases: if a script calls ShowTab with the tab that is already open, the panels and buttons are set to the same state again, which is harmless. Because the buttons change every time SwitchTab runs, the first Refresh leaves the stats button disabled, so the player cannot select stats again while already on it. If the achievements container is empty, the clear loop runs zero times. If sbAchievement.achievements changes between calls, the list matches the new content rather than adding to the old.

A test should build the menu, call Refresh twice, and check that the Achievements child count equals sbAchievement.achievements.Count both times. It should switch to the achievements tab, call Refresh, and check that currentTab is still achievements and that only that panel is active. It should check that after SwitchTab only the matching button has its collider disabled. It should also call ShowTab(Tab.rewards) before Start and check that the rewards panel is the one shown once Start has run.

Concretely: with twenty achievements, a player on the achievements tab and one extra Refresh, the screen today shows stats and the hidden grid holds forty entries. After the change it shows achievements with twenty entries, and the achievements button is disabled while the other four are enabled.

@@ -6,8 +6,9 @@
 /// </summary>
 public class sbProfileMenu : MonoBehaviour {
 	/// <summary>
-	/// The panels array must follow this order, because SwitchTab matches the array index to the
-	/// enum value.
+	/// The panels and buttons arrays must follow this order, because SwitchTab matches the array
+	/// index to the enum value. The button of the tab on screen is disabled, so it shows as selected
+	/// and cannot be pressed again.
 	/// </summary>
 	public enum Tab  { stats, achievements, gadgets, powerUps, rewards };
 	
@@ -20,6 +21,18 @@
 	private float _screenHalfWidth;
 	private float _statsBorderSize;
 	private Vector3 _statsTextPosition;
+	/// <summary>
+	/// The tab on screen. Refresh rebuilds the content and shows this tab again, so a rebuild does
+	/// not send the player back to the stats.
+	/// </summary>
+	private Tab _currentTab = Tab.stats;
+	
+	/// <summary>
+	/// The tab on screen.
+	/// </summary>
+	public Tab currentTab {
+		get { return _currentTab; }
+	}
 	
 	void Start() {
 		sbAchievement.Init();
@@ -35,7 +48,9 @@
 		_screenHalfWidth = Screen.width * 1024f / Screen.height / 2f;
 		CreateStats();
 		CreateAchievements();
-		OnStats();
+		// Show the tab that was on screen before the rebuild. On the first call from Start this is
+		// the stats tab, unless ShowTab chose another one before.
+		SwitchTab(_currentTab);
 	}
 	
 	private void CreateStats() {
@@ -43,12 +58,7 @@
 		_statsTextPosition = new Vector3(0, 0, -1);
 		
 			// Clear the stats panel
-		int childCount = _statsPanel.transform.childCount;
-		// Always removes child 0. DestroyImmediate detaches it at once, so the next child moves to
-		// index 0. A deferred Destroy would hit the same child every time.
-		for(int i = 0; i < childCount; ++i) {
-			DestroyImmediate(_statsPanel.transform.GetChild(0).gameObject);
-		}
+		ClearChildren(_statsPanel);
 		
 		_statsBorderSize = 32;
 		
@@ -110,10 +120,25 @@
 		_statsTextPosition.y -= body.transform.localScale.y + 5;
 	}
 	
+	/// <summary>
+	/// Destroys every child of the given object, so a panel can be filled again from scratch.
+	/// </summary>
+	private void ClearChildren(GameObject parent) {
+		int childCount = parent.transform.childCount;
+		// Always removes child 0. DestroyImmediate detaches it at once, so the next child moves to
+		// index 0. A deferred Destroy would hit the same child every time.
+		for(int i = 0; i < childCount; ++i) {
+			DestroyImmediate(parent.transform.GetChild(0).gameObject);
+		}
+	}
+	
 	private void CreateAchievements() {
 		GameObject achievementProfilePrefab = Resources.Load("Prefabs/AchievementProfile") as GameObject;
 		GameObject panel = panels[(int) Tab.achievements].transform.FindChild("Achievements").gameObject;
 		
+			// Remove the entries of an earlier Refresh, otherwise every achievement is listed again
+		ClearChildren(panel);
+		
 			// Create a AchievementProfile for each Achievement
 		foreach(sbAchievement achievement in sbAchievement.achievements.Values) {
 			(NGUITools.AddChild(panel, achievementProfilePrefab).GetComponent<sbProfileAchievement>()).Load((int) achievement.type);
@@ -123,10 +148,44 @@
 	}
 	
 	private void SwitchTab(Tab tabId) {
+		_currentTab = tabId;
+		
 		// Every panel except the one matching the tab is hidden.
 		for(int i = 0; i < panels.Length; ++i) {
 			panels[i].SetActive((int) tabId == i);
 		}
+		
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Disables the button of the tab on screen and enables the others.
+	/// </summary>
+	private void UpdateButtons() {
+		for(int i = 0; i < buttons.Length; ++i) {
+			if(buttons[i] == null) {
+				continue;
+			}
+			bool selectable = (int) _currentTab != i;
+			UIButton button = buttons[i].GetComponent<UIButton>();
+			if(button != null) {
+				// UIButton switches the collider and shows its disabled colour
+				button.isEnabled = selectable;
+			} else {
+				Collider buttonCollider = buttons[i].GetComponent<Collider>();
+				if(buttonCollider != null) {
+					buttonCollider.enabled = selectable;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given tab. Other menus can use it to open the profile on a tab other than stats,
+	/// also before Start has run.
+	/// </summary>
+	public void ShowTab(Tab tab) {
+		SwitchTab(tab);
 	}
 	
 	void OnStats() {
